The provider loses track of its state when Start and Stop are not called in a perfect sequence. A second Start makes every client arrive as two ports, and one Stop does not undo it. A Start that fails because the listener cannot open still leaves the provider listening for clients. A client reported while Stop runs can end up listed and announced afterwards, and a port that closes just as it is being listed can stay listed forever. Each client should give one port at most, a failed Start or a Stop should leave no ports behind, and closed ports should always disappear.

Start and Stop are meant to bracket a period in which client sockets become ports, but nothing in the class represents that period. Start calls AttachHandlers and then Open. Stop calls DetachHandlers, clears the list and closes the listener. Whether the provider is currently subscribed is recorded only in the listener's event, which the provider cannot query, so every call has to assume that the previous one was its exact counterpart.

The plainest failure is a repeated Start. Each call adds connectionManager_NewClientConnected again, and a C# event keeps both entries. Suppose Start runs twice and one client connects. The handler runs twice with the same e.Socket, creates two Port objects over that socket, puts both on _portsList and calls OnNewPortAvailable twice. Two ports over one connection would probably compete for the same incoming bytes.

Stop does not repair this, because the -= operator takes away only one entry. After Start, Start, Stop, the handler is still subscribed once, and the next Start raises that to two again. The factory obtains the listener through TcpListener.GetInstance with a port number, so the listener is probably reused for that port and can outlive the provider. In that case, a leftover subscription also keeps an abandoned provider reachable.

A failed Open has a similar effect. The subscription comes first, which is right, because clients reported as soon as the listener opens must reach the handler. But if Open throws, the exception leaves Start with the handler still attached. A caller that frees the TCP port and calls Start again is then in the double subscription case without having done anything unreasonable.

The other two problems are races. When the listener raises NewClientConnected, it works on the delegate it has already read, so unsubscribing in Stop does not hold back a call that is under way. Such a call can reach _portsList.Add after _portsList.Clear has run, and the stopped provider then lists and announces a port. The present comment in Stop promises protection from clients that connect during shutdown, but detaching alone cannot fully deliver that.

The second race lies between attaching PortClosed and adding the port. If the port closes on another thread in that gap, p_PortClosed unsubscribes and calls Remove for a port that is not on the list yet. The handler then adds it, and no further close handling will take it off. With one such client, GetAllAvailablePorts returns one dead port until Stop, where it should return none.

I want an explicit session: a _sessionActive flag guarded by _sessionLock, with BeginSession and EndSession as the only places that change it. BeginSession subscribes only if no session is active and reports whether this call began one. EndSession clears the flag, unsubscribes and empties the list as one step. With Start called twice and one client, the second BeginSession returns false, so one subscription exists, one Port is created and NewPortAvailable is raised once. A single Stop then leaves no subscription.

A cheaper idea is to call DetachHandlers just before AttachHandlers in Start. That does prevent duplicate subscriptions, but it does nothing for a failed Open or for a client already being handled during Stop. Relying on the synchronisation of SyncList is not enough either. It can protect individual calls, while the problems here sit between calls: checking that the provider is running and adding, or attaching the close handler and adding. Those pairs need one lock around both steps.

A repeated Start should still call Open, as it does today. The listener's link may have gone down while the provider considers itself started, and a caller may use Start to bring it back. I also do not want to decide here how a listener reacts to a second Open. If that second Open throws, the existing session must survive, so Start calls EndSession in its catch block only when this same call began the session. The exception is rethrown with a bare throw, so callers get the same exception as before. If clients were already turned into ports during an Open that then fails, those ports are forgotten as Stop would forget them.

Stop keeps calling Close whether or not a session is active. Skipping Close for an inactive session looks tidy, but a caller that cleans up after a failed Start may depend on it to release a partly opened listener. EndSession returns early when there is nothing to end, so calling Stop again does no more than Close and StopUPnP. Start and Stop issued from different threads at the same moment still need ordering by the caller, because Open and Close run outside the lock.

Keeping them outside is deliberate. If Close waits for the thread that reports clients, and that thread waits for _sessionLock in the handler, holding the lock across Close would deadlock. For the same reason, NewPortAvailable is raised after the lock is released, since its subscribers run arbitrary code and may call Stop themselves. The price is a narrow remaining window: a client tracked just before Stop may be announced just after it, though it will no longer be on the list. The Port constructor does run under the lock. It probably only wraps the socket, but it is worth checking that it does not block for long.

A client that arrives at the handler after the session has ended gets no Port and no event, only a warning in the log, much like the existing branch for a disconnected socket. I leave its socket alone. Stop does not close the connections it forgets, and if the listener is shared, another subscriber could be using the same socket. An unused socket is probably released by its finalizer, which is slower than closing it but cannot break someone else's connection.

On the closing side, p_PortClosed has to take the same lock for Remove. If a port closes while TrackNewPort is between subscribing and adding, the removal waits until the port is on the list and then takes it off, so the count ends at zero. The copy in GetAllAvailablePorts moves under the lock as well, so that it never reflects a half-finished change. EndSession also unsubscribes p_PortClosed from the ports it forgets. They may stay open for a long time, and they have no reason to keep a reference to the provider or call back into it.

Tests can use a fake IClientListener that counts subscriptions and can throw from Open. They should pin down that Start, Start and one client give one port and one event, and that one Stop then brings the subscription count to zero. A throwing first Open must surface the same exception and leave no subscription, while a throwing second Open must leave the first session working. A fake that keeps the handler delegate and invokes it after Stop covers the late client: the list stays empty and NewPortAvailable is not raised. The closing race is hard to force without controlling the port, so there I would rely on reviewing the lock.

@@ -1,8 +1,10 @@
 /*
  * Turns each client socket reported by the client listener into a TcpServer port, tracks it in a
- * synchronised list until it closes, and announces it through NewPortAvailable. Start subscribes
- * to the listener and then opens it. Stop unsubscribes, forgets the tracked ports without closing
- * them and closes the listener. IsActive comes from the listener's LinkActive, not from the ports.
+ * synchronised list until it closes, and announces it through NewPortAvailable. Start begins a
+ * session, which subscribes to the listener exactly once, and then opens the listener. If Open
+ * fails, the session begun by that call is ended again. Stop ends the session, forgets the tracked
+ * ports without closing them and closes the listener. Clients reported outside a session are
+ * ignored. IsActive comes from the listener's LinkActive, not from the session or the ports.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
 
 		private readonly SyncList<INotifyPort> _portsList = new SyncList<INotifyPort>();
 
+		// Guards _sessionActive and keeps it consistent with _portsList. Never held while the
+		// listener is opened or closed, nor while NewPortAvailable is raised.
+		private readonly object _sessionLock = new object();
+
+		// True while this provider is subscribed to the listener.
+		private bool _sessionActive;
+
 		private void AttachHandlers(IClientListener mgr)
 		{
 			mgr.NewClientConnected += connectionManager_NewClientConnected;
@@ -43,6 +52,43 @@
 		private void DetachHandlers(IClientListener mgr)
 		{
 			mgr.NewClientConnected -= connectionManager_NewClientConnected;
+		}
+
+		/// <summary>
+		/// Subscribes to the listener, unless a session is already active.
+		/// </summary>
+		/// <returns>True if this call began the session.</returns>
+		private bool BeginSession()
+		{
+			lock (_sessionLock)
+			{
+				if (_sessionActive) return false;
+				AttachHandlers(_connManager);
+				_sessionActive = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes from the listener and forgets the tracked ports without closing them.
+		/// Does nothing if no session is active.
+		/// </summary>
+		private void EndSession()
+		{
+			IList<INotifyPort> forgottenPorts;
+			lock (_sessionLock)
+			{
+				if (!_sessionActive) return;
+				_sessionActive = false;
+				DetachHandlers(_connManager);
+				forgottenPorts = _portsList.ToList();
+				_portsList.Clear();
+			}
+			// Forgotten ports may stay open for long and must not keep this provider alive.
+			foreach (var port in forgottenPorts)
+			{
+				port.PortClosed -= p_PortClosed;
+			}
 		}
 
 		private void connectionManager_NewClientConnected(object sender, TcpSocketEventArgs e)
@@ -53,12 +99,33 @@
 				Log.Warn("Socket is not connected, cannot create new Port instance");
 				return;
 			}
-			var newPort = new global::Obtarel.Connections.Ports.TcpServer.Port(e.Socket);
-			// The close handler is attached before the port is listed and announced, so a port
-			// that closes while listeners handle it is still removed.
-			newPort.PortClosed += p_PortClosed;
-			_portsList.Add(newPort);
+			var newPort = TrackNewPort(e);
+			if (newPort == null)
+			{
+				// The listener can still be raising its event when the session ends.
+				Log.Warn("Provider is stopped, cannot create new Port instance");
+				return;
+			}
 			OnNewPortAvailable(newPort);
+		}
+
+		/// <summary>
+		/// Creates the port for a connected client and adds it to the list.
+		/// </summary>
+		/// <returns>The tracked port, or null if no session is active.</returns>
+		private INotifyPort TrackNewPort(TcpSocketEventArgs e)
+		{
+			lock (_sessionLock)
+			{
+				if (!_sessionActive) return null;
+				var newPort = new global::Obtarel.Connections.Ports.TcpServer.Port(e.Socket);
+				// The close handler is attached before the port is listed and announced, so a port
+				// that closes while listeners handle it is still removed. If it closes before it
+				// is listed, p_PortClosed waits for the lock and removes it afterwards.
+				newPort.PortClosed += p_PortClosed;
+				_portsList.Add(newPort);
+				return newPort;
+			}
 		}
 
 		private void p_PortClosed(IPort sender, EventArgs args)
@@ -66,13 +133,20 @@
 			var port = sender as INotifyPort;
 			// Unsubscribing lets the closed port be released by the list.
 			port.PortClosed -= p_PortClosed;
-			_portsList.Remove(port);
+			// The lock makes the removal wait until TrackNewPort has listed the port.
+			lock (_sessionLock)
+			{
+				_portsList.Remove(port);
+			}
 		}
 
 		public IList<INotifyPort> GetAllAvailablePorts()
 		{
 			// Returns a copy, so callers may iterate it while ports are being added or removed.
-			return _portsList.ToList();
+			lock (_sessionLock)
+			{
+				return _portsList.ToList();
+			}
 		}
 
 		public void Start()
@@ -80,17 +154,26 @@
 			if (_disposed) throw new ObjectDisposedException("TcpPortProvider");
 			StartUPnP(_connManager.PortNumber);
 			// Subscribing before Open means clients reported as soon as the listener opens already
-			// reach the handler.
-			AttachHandlers(_connManager);
-			_connManager.Open();
+			// reach the handler. A repeated Start keeps the existing subscription.
+			var sessionBegun = BeginSession();
+			try
+			{
+				_connManager.Open();
+			}
+			catch
+			{
+				// A session that was already active before this call is left running.
+				if (sessionBegun) EndSession();
+				throw;
+			}
 		}
 
 		public void Stop()
 		{
-			// Detaching first stops clients that connect during shutdown from being added to the
-			// list after it is cleared.
-			DetachHandlers(_connManager);
-			_portsList.Clear();
+			// Ending the session first stops clients that connect during shutdown from being added
+			// to the list after it is cleared, even if the listener is already reporting them.
+			EndSession();
+			// The listener is closed even without a session, for example after a failed Start.
 			_connManager.Close();
 			StopUPnP(_connManager.PortNumber);
 		}
@@ -134,7 +217,7 @@
 			}
 			else
 			{
-				// With no listener the new port is still tracked in the list until it closes.
+				// With no listener the new port is still tracked until it closes or the session ends.
 				Log.Error("New port available, but no one is listening to TcpPortProvider.OnNewPortAvailable!");
 			}
 		}
